The score tester only reports through the console. To see whether a submit went through or what came back from a fetch, you have to watch the log. A fetched list is logged as one line with every entry glued together, which is hard to read once there are more than a couple of scores.

The tester should show an on-screen panel with:
- the current level,
- what it is doing or last did,
- the last fetched best scores, one per line and numbered,
- clickable submit and fetch actions.

Pressing H should show or hide the panel, and the startup hint should mention this. The existing console output stays as it is.

Today the tester works in three steps. In `Start` it creates the accessor and prints a one-line usage hint. `Update` watches S and G and acts on key release. The results then go to `Debug.Log`. `Submit` builds a `TestStatistics` from the inspector values and hands `SubmitCallback` to the accessor, and that callback only logs "submitted". `Fetch` asks for the best scores of `levelName` and logs "received N scores:" followed by each entry's `ToString`, with nothing between them.

The weakness is what someone sees while running the scene. With two entries whose string forms are X and Y, the console gets "received 2 scores:XY". Nothing on screen tells you whether a request is in flight or has already come back. Running the scene in a player build, or with the console closed, tells you nothing at all. The tester exists to let someone eyeball a score server, so a readable in-game view is the natural next step.

I want an overlay drawn from `OnGUI` with immediate-mode `GUILayout`. That sits in `UnityEngine`, which the class already imports, so no new dependency is needed. It holds:
- a header naming the level,
- a status line,
- Submit and Fetch buttons that call the same private methods the keys call,
- a scroll view listing the last fetched entries as "1. X", "2. Y".

A scroll view matters because a best-scores list can easily be longer than the box.

I considered putting a separator into the existing log message and stopping there. That is smaller, but it still leaves the user tied to the console, and it changes a log line someone may already grep for. The comment above that loop states the no-separator behaviour explicitly. So I leave the `Debug.Log` calls and that comment untouched and build the overlay next to them. I also considered a separate component for the panel, but the state it shows (last status, last list) only ever changes inside `Submit`, `Fetch` and `SubmitCallback`. Keeping it in this class avoids wiring two components together in the scene builder, which only adds `ScoreTest` to an object.

State lives in private fields next to `acc`:
- a `status` string starting at "idle",
- a `List<string>` holding the formatted entries of the last fetch,
- a `Vector2` for the scroll position.

I store strings rather than the `ScoreEntry` objects so `OnGUI`, which runs several times per frame, does not call `ToString` over and over. The only public addition is a `showOverlay` bool, defaulting to true. It sits with the other inspector fields so a scene can start with the panel hidden. The H key flips it using the same release-edge pattern as S and G, with a third `prevH` flag, so holding H toggles once rather than flickering.

The status needs updating at each step of the flow:
- `Submit` sets "submitting <score> to <level>...".
- `SubmitCallback` sets "submitted".
- `Fetch` sets "fetching <level>..." before the request.
- The fetch callback clears the list, fills it, and sets "received N scores for <level>".

If the server never answers, the callbacks probably never fire, and the status stays on the "...ing" text. That honestly tells the user nothing has come back, which is more useful than the silence they get today.

Edge case: `levelName` is a public inspector field and can change while a fetch is pending. If the callback read `levelName` again, the status could name a level other than the one the list belongs to. So `Fetch` copies it into a local `lvl` before requesting and uses that in both the request and the callback. The request argument has the same value it had before, so nothing changes for the accessor.

Edge case: entries in the list could in principle be null. The current `msg += s` copes with that, because string concatenation with null yields an empty piece. Calling `s.ToString()` in the new code would throw. I guard with a null check and store "(null)" for such an entry, so the existing log line still builds exactly as before.

Touching these fields from the callbacks requires that they run on the main thread. That is probably true, since `RemoteScoreAccessor` is a `MonoBehaviour` added to this object, but it still has to be checked.

The buttons call `Submit` and `Fetch` directly, exactly as the keys do. `OnGUI` only runs after `Start`, so `acc` is already set by the first click. When the overlay is hidden, the buttons go away but S and G keep working, so the keyboard path never depends on the panel.

The startup hint gains ", H to toggle the overlay" at its end. That is the only change to existing console text and the only behaviour a current user would notice besides the panel itself. The "received ..." and "submitted" log lines stay as they are.

Worked examples. A fetch for "testLevel" returns two entries, X and Y:
- Now: the console shows "received 2 scores:XY" and the screen shows nothing.
- After: the console shows the same line. The panel's status reads "received 2 scores for testLevel", and the list shows "Best scores (2):" with "1. X" and "2. Y" below it.

Pressing S with the default inspector values:
- The status first reads "submitting 100 to testLevel...".
- Once the server acknowledges, it reads "submitted", alongside the unchanged "submitted" log.

A test should pin down several things:
- Releasing H toggles `showOverlay` once per press.
- A fetch replaces the list rather than appending to it, so a second fetch of one entry leaves exactly one line.
- A null entry shows as "(null)" without throwing.
- The status after a fetch names the level that was requested, even if `levelName` changes before the reply.

@@ -44,24 +44,29 @@
 
     public string host;
 
+    // Draws an on-screen panel with the current status and the last fetched scores.
+    // Can be toggled at runtime with H.
+    public bool showOverlay = true;
+
 
     void Start()
     {
         // The instance is not stored. Only the construction happens here.
         new PlayerProfileManager();
-        Debug.Log("Score tester: press S to submit a testscore, G to fetch best scores for specified level");
+        Debug.Log("Score tester: press S to submit a testscore, G to fetch best scores for specified level, H to toggle the overlay");
         // The accessor is added to this object and given the host before any key press can reach
         // it.
         acc = gameObject.AddComponent<RemoteScoreAccessor>();
         acc.Init(host);
     }
 
-    bool prevS = false, prevG = false;
+    bool prevS = false, prevG = false, prevH = false;
 
     void Update()
     {
         bool s = Input.GetKey(KeyCode.S);
         bool g = Input.GetKey(KeyCode.G);
+        bool h = Input.GetKey(KeyCode.H);
 
         // Acts on key release, so holding S submits once per press.
         if (prevS && !s)
@@ -70,11 +75,20 @@
         if (prevG && !g)
             Fetch();
 
+        if (prevH && !h)
+            showOverlay = !showOverlay;
+
         prevS = s;
         prevG = g;
+        prevH = h;
     }
 
     IRemoteScoreAccessor acc;
+
+    // Overlay state: the last status line and the entries of the last fetch, one string per entry.
+    string status = "idle";
+    List<string> lastScores = new List<string>();
+    Vector2 scroll;
 
     void Submit()
     {
@@ -82,6 +96,8 @@
         dummyStats.HighestWave = maxWave;
         dummyStats.TotalKills = kills;
         dummyStats.TotalPlayerDeaths = deaths;
+
+        status = "submitting " + score + " to " + levelName + "...";
 
         // The player name is fixed. The score and level name come from the inspector fields.
         acc.SubmitScoreForLevel("someOne", score, dummyStats, levelName, SubmitCallback);
@@ -91,19 +107,55 @@
 
     void Fetch()
     {
-        acc.RequestBestScoresForLvl(levelName, (scores) =>
+        // Remember the requested level, the inspector value may change before the reply arrives.
+        string lvl = levelName;
+        status = "fetching " + lvl + "...";
+
+        acc.RequestBestScoresForLvl(lvl, (scores) =>
         {
             string msg = "received " + scores.Count + " scores:";
             // Entries are appended using their ToString, with no separator between them.
             foreach (var s in scores)
                 msg += s;
             Debug.Log(msg);
+
+            // The overlay keeps one line per entry.
+            lastScores.Clear();
+            foreach (var s in scores)
+                lastScores.Add(s != null ? s.ToString() : "(null)");
+            scroll = Vector2.zero;
+            status = "received " + scores.Count + " scores for " + lvl;
         });
     }
 
     void SubmitCallback()
     {
         Debug.Log("submitted");
+        status = "submitted";
+    }
+
+    void OnGUI()
+    {
+        if (!showOverlay)
+            return;
+
+        GUILayout.BeginArea(new Rect(10, 10, 320, 400), GUI.skin.box);
+        GUILayout.Label("Score tester - level: " + levelName);
+        GUILayout.Label("Status: " + status);
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Submit (S)"))
+            Submit();
+        if (GUILayout.Button("Fetch (G)"))
+            Fetch();
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label("Best scores (" + lastScores.Count + "):");
+        scroll = GUILayout.BeginScrollView(scroll);
+        for (int i = 0; i < lastScores.Count; i++)
+            GUILayout.Label((i + 1) + ". " + lastScores[i]);
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 
 }
